LogEvent can throw from inside the catch blocks that call it. Almost every caller passes ex.ToString() as the message, and a long exception text can exceed what a Windows event log entry may hold. When that happens, WriteEntry throws, and the new exception replaces the one being handled. A full log or a failed write does the same. The class already promises that nothing is written when the log cannot be used. Writing should keep that promise: an overlong message should still be logged, cut short with a visible marker, and any other failed write should be dropped instead of thrown.

The class opens an event log once, in a private constructor. That constructor catches every failure and leaves m_SysEventLog null. Each of the three LogEvent overloads checks for null, builds a string that starts with MSRPEventLogName, and then calls m_SysEventLog.WriteEntry directly. That last call has no protection. A source that was checked or created successfully does not mean every later write succeeds, so the "silently does nothing" behaviour only covers the constructor.

The callers make this a real problem. Nearly every use I know of sits in a catch block and passes ex.ToString(), sometimes behind a Chinese prefix such as "获取喷雾因子参数出错:". ToString on an exception includes the full stack trace and every inner exception. A database or IO failure that wraps several layers can easily reach tens of thousands of characters.

The event log has a hard size limit. ReportEvent rejects a message over 31839 bytes. The .NET Framework also rejects any message longer than 32766 characters itself, with an ArgumentException, before it calls the API at all. Text between those two limits probably reaches ReportEvent and comes back as a Win32Exception. Either exception escapes LogEvent and then the caller's catch block. The caller meant to record an error and carry on. Instead, a worker in the data sampling or the history move code can die on a second exception whose message says nothing about the first.

The limit is counted in bytes, and the text is UTF-16, so every character costs two bytes whether it is ASCII or one of the Chinese prefixes. 31839 bytes is therefore just under 15920 characters. I cap a whole entry at 15000 characters, which leaves margin for the API's own overhead. That cap is a private constant next to MSRPEventLogName, with a comment explaining where the number comes from.

When an entry is longer than the cap, I keep its head and append a fixed marker, "...(内容过长，已截断)", so that the total is exactly the cap. I keep the head because the prefix, the sender's ToString text and the first lines of the exception carry the useful information. The innermost stack frames at the tail matter least.

One detail at the cut point needs care. If the character just before the cut is a high surrogate, cutting there would leave half a pair in the entry. In that case I move the cut back by one character. The result is then one character shorter than the cap, which is harmless.

All three overloads do the same thing once they have built their string, so I move the write into one private helper, WriteLogEntry, that takes the finished entry and the entry type. Each overload keeps its own formatting and its own null check on m_SysEventLog.

The formatting itself does not change. The first overload still writes the log name, "--", the sender text, ":" and the message with the caller's type. The second writes the same format as Information. The third writes the log name, ":" and the message as Information. A null strMessage still concatenates to an empty tail, so the helper never sees a null string.

Truncation handles the predictable failure. Other failures remain possible: a log that is full and not set to overwrite, a source that is registered under a different log name, or a denied write. For these the helper wraps WriteEntry in a bare catch, the same form and the same reasoning as the constructor's catch. A diagnostics call should never turn one error into two.

I considered nulling m_SysEventLog after a failed write, so that later calls would skip the work. I chose not to. A full log or a transient API error can clear up, and giving up for the whole process lifetime after one bad write would lose every later entry. The catch therefore drops only the entry that failed.

I also considered a different fix for oversize messages: splitting them across several entries instead of truncating. I rejected it because one error would then spread over entries that interleave with other threads' writes, and readers of the event viewer expect one entry per incident. Truncating an entry so it fits is the ordinary fix.

Here is an example. Suppose a caller passes "this" and a 20000-character ex.ToString() with type Error. The entry becomes "MSRP数据服务--" plus the sender text, plus ":", plus the 20000 characters, so it is just over 20000 characters long. Today that is below 32766, so the framework's own check passes. The byte size is about 40000, though, so ReportEvent probably fails and a Win32Exception propagates out of the caller's catch. With the helper, the entry is cut to 15000 minus the marker length, the marker is appended, and exactly 15000 characters are written as Error.

A short message such as "客户端取消放炮" with FailureAudit is far below the cap. It is written exactly as it is today, with the same text and the same type.

The file's header comment and the comment on the second overload need to stay true. I extend the header with one sentence about long entries being cut and failed writes being dropped. Under Mono, the test project points the event log at a local folder named after MSRPEventLogName, so a test can log a message of 20000 'x' characters and check two things: the stored entry is exactly 15000 characters, and it ends with the marker. A second test should log a short message and check that it is stored unchanged.

@@ -3,6 +3,8 @@
  * use. Building that instance makes sure the event source exists and opens the log of the same
  * name. If that fails, the log stays null and all three LogEvent overloads do nothing. Each
  * overload prefixes the message with the log name and, where given, the sender's ToString text.
+ * An entry too long for the event log is cut short and marked, and a write that still fails is
+ * dropped, so logging from a caller's catch block never throws a second exception.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
         /// message.
         /// </summary>
         public const string MSRPEventLogName = "MSRP数据服务";
+
+        /// <summary>
+        /// Longest entry, in characters, handed to WriteEntry. The event log rejects messages
+        /// above 31839 bytes; every UTF-16 character takes two bytes, so this keeps a margin.
+        /// </summary>
+        private const int MaxEntryLength = 15000;
+
+        /// <summary>
+        /// Appended to an entry that had to be cut to MaxEntryLength.
+        /// </summary>
+        private const string TruncatedMarker = "...(内容过长，已截断)";
 
         /// <summary>
         /// Null when the source could not be checked, created or opened. Every overload tests it
@@ -76,7 +89,7 @@
                 if (sender != null)
                     strSender = sender.ToString();
 
-                m_SysEventLog.WriteEntry(MSRPEventLogName + "--"+strSender + ":"+ strMessage, MessageType);
+                WriteLogEntry(MSRPEventLogName + "--"+strSender + ":"+ strMessage, MessageType);
             }
 
         }
@@ -93,7 +106,7 @@
                 if (sender != null)
                     strSender = sender.ToString();
                 // Same format as the overload above, but the entry type is always Information.
-                m_SysEventLog.WriteEntry(MSRPEventLogName + "--" + strSender + ":" + strMessage,
+                WriteLogEntry(MSRPEventLogName + "--" + strSender + ":" + strMessage,
                     System.Diagnostics.EventLogEntryType.Information);
             }
         }
@@ -104,8 +117,37 @@
             {
                 // No sender part here: the log name, a colon and the message, written as
                 // Information.
-                m_SysEventLog.WriteEntry(MSRPEventLogName + ":"  + strMessage,
+                WriteLogEntry(MSRPEventLogName + ":"  + strMessage,
                     System.Diagnostics.EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished entry. An entry longer than MaxEntryLength is cut and marked,
+        /// because the event log rejects overlong messages with an exception. Any other write
+        /// failure (a full log, a source bound to another log) is dropped, as the constructor
+        /// drops its own failures, so a call made from a catch block never throws again.
+        /// </summary>
+        /// <param name="strEntry"></param>
+        /// <param name="entryType"></param>
+        private void WriteLogEntry(string strEntry, EventLogEntryType entryType)
+        {
+            if (strEntry.Length > MaxEntryLength)
+            {
+                int nKeep = MaxEntryLength - TruncatedMarker.Length;
+                // Do not split a surrogate pair at the cut.
+                if (char.IsHighSurrogate(strEntry[nKeep - 1]))
+                    nKeep--;
+                strEntry = strEntry.Substring(0, nKeep) + TruncatedMarker;
+            }
+
+            try
+            {
+                m_SysEventLog.WriteEntry(strEntry, entryType);
+            }
+            catch
+            {
+                //写入事件日志失败时不再向调用者抛出异常，调用者多在异常处理中记录错误
             }
         }
 
